Two of the backend addresses here, the web update request and redirect endpoints, are positional format templates with three and six placeholders. Every caller has to fill them in by hand, in the right order, without escaping anything. A locale, version or product value containing a space, `&` or `=` would produce a broken query. The AV engine files are likewise joined onto their base address with file-system path logic. The backend constants should offer a safe, ordered way to build these addresses. Every existing address must keep its current value and stay usable exactly as today.

The class is a flat list of public static string fields. Most of them are complete endpoints that callers pass straight to download or post helpers. Two of them are different. WebUpdate_Request_URL carries the placeholders p={0}, b={1} and v={2}. WebUpdate_Redirect_URL carries pg={0}, p={1}, b={2}, locale={3}, appver={4} and bits={5}. Nothing in the class says how those slots are meant to be filled, so each consumer has to call string.Format itself, get six arguments in the right order and remember to escape them. Nothing in the template helps with any of that.

The escaping is the real gap. Suppose a caller formats the request template with a version of "1.0 beta". The result ends in "v=1.0 beta" with a raw space. If a product value is "A&B", the query becomes "p=A&B&b=…" and the server sees an extra parameter B. Both are plausible values for a version or locale string, and the template gives no protection. Formatting under the current culture is a smaller risk. It is still a place where the output could vary between machines.

The AV engine address has a related weakness. Consumers probably build engine file addresses with Path.Combine(BackendConstants.AVEngineURL, fileName). Today that works only because AVEngineURL happens to end in '/'. If the base ever lost its trailing slash, Path.Combine on Windows would insert a backslash into an HTTP address. URL joining should not depend on file-system path rules.

I want the class to own the construction of these three addresses, since it already owns the templates. I will add GetWebUpdateRequestUrl(product, build, version) and GetWebUpdateRedirectUrl(page, product, build, locale, appVersion, bits). Both format the existing field with CultureInfo.InvariantCulture and pass every string argument through a private EscapeQueryValue helper. I will also add GetAVEngineFileUrl(fileName), which joins the base and the name with exactly one '/'. Each builder sits directly under the field it uses, so the template and the way to fill it are read together.

I considered turning the fields into properties or splitting out host bases so the addresses could be composed. That would change members that other parts of the program read and possibly assign. It would also risk altering values that the servers expect. The fields stay exactly as they are, with the same names, values and mutability. Existing calls such as the UpdaterUtil download of AVDefsURL, the Path.Combine on AVEngineURL and the posts to Telemetry_URL and Uninstall_Record_URL keep compiling and get the same strings. The builders are purely additive, and callers can move to them one at a time.

EscapeQueryValue uses Uri.EscapeDataString, which escapes spaces, '&', '=' and '/' in a value. A null or empty argument becomes an empty value rather than an exception. That matches what string.Format does today with a null argument, so a caller switching over does not gain a new failure mode. The bits argument is an int, formatted invariantly, because the template gives no sign that it takes anything other than a number. I deliberately do not guess a textual form for it.

For GetAVEngineFileUrl, I trim trailing '/' from AVEngineURL and leading '/' or '\' from the file name, then join them with a single '/'. With the current base and a name like "engine.msi", the result is AVEngineURL immediately followed by "engine.msi". That is the same string Path.Combine yields today. With a hypothetical base lacking the trailing slash, the helper still produces a forward slash where Path.Combine would not. An empty or null file name returns the base unchanged. I do not escape the file name, because engine names may legitimately contain a sub-path segment and escaping '/' would break it.

Worked examples, with the request builder. The inputs product "A&B", build "7" and version "1.0 beta" give "…?p=A%26B&b=7&v=1.0%20beta", where a hand-written string.Format gives "…?p=A&B&b=7&v=1.0 beta". For the redirect builder, the inputs page "x", product "p1", build "b1", locale "en-US", appVersion "5.0" and bits 64 give "…?pg=x&p=p1&b=b1&locale=en-US&doi=0&appver=5.0&bits=64". That is identical to the manual form, because none of those values needs escaping. So well-formed inputs produce exactly today's addresses, and only unsafe characters change.

The namespace region is currently empty, so I add using System and using System.Globalization there for Uri and CultureInfo. I also update the class summary so it no longer claims the class holds only constants. No other member changes, and no existing comment becomes false.

Tests should pin down several points. The redirect builder must reproduce the plain template for simple alphanumeric values, with the placeholder order preserved. Escaping of '&', '=', a space and a non-ASCII locale character must be checked. Null arguments must produce empty query values. GetAVEngineFileUrl must equal Path.Combine(AVEngineURL, name) for the current base. It must also produce a single forward slash when the name starts with '/' or '\'.

@@ -2,12 +2,14 @@
 {
     #region Namespaces
 
+    using System;
+    using System.Globalization;
 
     #endregion Namespaces
 
     #region Constants
     /// <summary>
-    /// Store backend constants.
+    /// Store backend constants and helpers that build the parameterised backend URLs.
     /// </summary>
     public static class BackendConstants
     {
@@ -53,9 +55,41 @@
         public static string WebUpdate_Request_URL = "http://svc.vendor.example/__svc/installer/getpageconfig.aspx?p={0}&b={1}&v={2}";
 
         /// <summary>
+        /// Builds the web update request URL from <see cref="WebUpdate_Request_URL"/>,
+        /// escaping every value so it is safe inside the query string.
+        /// </summary>
+        /// <param name="product">The value of the p parameter.</param>
+        /// <param name="build">The value of the b parameter.</param>
+        /// <param name="version">The value of the v parameter.</param>
+        /// <returns>The complete request URL.</returns>
+        public static string GetWebUpdateRequestUrl(string product, string build, string version)
+        {
+            return string.Format(CultureInfo.InvariantCulture, WebUpdate_Request_URL,
+                EscapeQueryValue(product), EscapeQueryValue(build), EscapeQueryValue(version));
+        }
+
+        /// <summary>
         /// The web update redirect URL.
         /// </summary>
         public static string WebUpdate_Redirect_URL = "http://www.vendor.example/redirect/process.aspx?pg={0}&p={1}&b={2}&locale={3}&doi=0&appver={4}&bits={5}";
+
+        /// <summary>
+        /// Builds the web update redirect URL from <see cref="WebUpdate_Redirect_URL"/>,
+        /// escaping every text value so it is safe inside the query string.
+        /// </summary>
+        /// <param name="page">The value of the pg parameter.</param>
+        /// <param name="product">The value of the p parameter.</param>
+        /// <param name="build">The value of the b parameter.</param>
+        /// <param name="locale">The value of the locale parameter.</param>
+        /// <param name="appVersion">The value of the appver parameter.</param>
+        /// <param name="bits">The value of the bits parameter.</param>
+        /// <returns>The complete redirect URL.</returns>
+        public static string GetWebUpdateRedirectUrl(string page, string product, string build, string locale, string appVersion, int bits)
+        {
+            return string.Format(CultureInfo.InvariantCulture, WebUpdate_Redirect_URL,
+                EscapeQueryValue(page), EscapeQueryValue(product), EscapeQueryValue(build),
+                EscapeQueryValue(locale), EscapeQueryValue(appVersion), bits);
+        }
 
         /// <summary>
         /// The TUD file URL.
@@ -78,6 +112,22 @@
         public static string AVEngineURL = "http://download.vendor.example/ss/v2c/engine/";
 
         /// <summary>
+        /// Builds the download URL of an AV engine file below <see cref="AVEngineURL"/>,
+        /// always joining the two parts with a single forward slash.
+        /// </summary>
+        /// <param name="fileName">The engine file name.</param>
+        /// <returns>The complete file URL, or the base URL when no name is given.</returns>
+        public static string GetAVEngineFileUrl(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return AVEngineURL;
+            }
+
+            return AVEngineURL.TrimEnd('/') + "/" + fileName.TrimStart('/', '\\');
+        }
+
+        /// <summary>
         /// The PG installer setup URL.
         /// </summary>
         public static string PGInstallerSetup_URL = "";
@@ -88,6 +138,16 @@
         public static string Telemetry_URL = "http://svc.vendor.example/__svc/sbv/Telemetry.ashx";
         public static string TelemetryProtocolVersion = "1";
 
+        /// <summary>
+        /// Escapes a value for use inside a query string; a missing value becomes empty.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns>The escaped value.</returns>
+        private static string EscapeQueryValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
+
     }
     #endregion Constants
 }
